Pressing Add while the current profile has unsaved changes first offers to save or discard them. If the user discards and then cancels the name prompt, or the radio refuses the new profile, the dialog keeps working on the discarded edits and treats them as unmodified, so a later save could still store them. After a discard, an add that does not go through should leave the dialog on the same profile as the radio holds it. Also, when an added profile is not listed under the entered name, the active profile should be selected instead of nothing.

The Discard branch of NotifyProfileChanged clears the modified mark on _currentProfile and asks ProfileManager to refresh its configs. That reloads what the manager holds, but _currentProfile is a reference kept here, and nothing in that branch replaces it. The object the user has been editing therefore stays current with its edits inside, and is now marked as unmodified.

This is harmless as long as another selection follows straight away, because selecting a profile is what fetches a fresh one. AddProfile relies on that: on success it selects the new profile. It has two exits where no selection follows, though. One is the name window closing with anything but OK, the other is the error path after CreateConfig or AddConfig fails. Both return false and leave the stale object in place.

Take a profile "Office" whose stored SSID is "alpha" and which the user has changed to "beta". They press Add, choose Discard, then cancel the name window. Under the present lines AddProfile returns false, the box still says "Office", _currentProfile still answers "beta", and IsProfileModified is false. The user has been told nothing is pending, yet the next small edit followed by a save would probably carry "beta" to the radio as well. With the new lines the box is refilled, "Office" is selected again, and the selection handler should fetch the profile with "alpha".

The tempting fix is to reselect inside the Discard branch itself, so that every caller benefits. I decide against it. The dialog also calls NotifyProfileChanged directly, possibly while the user is moving to another entry or closing the window. Changing the box's selection from inside the question could then pull the user back or raise the handler in the middle of its own work. Only AddProfile knows that it asked first and then went nowhere, so the repair belongs there.

AddProfile therefore has to know which answer was given, and a bare true does not say: it covers nothing to save, saved and discarded alike. I move the body into a private overload with an out parameter, discarded, which starts as false and becomes true only in the Discard branch. The public method keeps its signature and its result and simply forwards, so the dialog's existing check still compiles and gets the same answer. Its comment gains a sentence saying that the current profile still holds the dropped edits until a profile is selected again, since that is a trap for the next caller.

Reselecting needs some care, because assigning the index a ComboBox already has raises no event. Refilling the box first leaves it without a selection, so the assignment always counts as a change. I put that in one private method, SelectProfile, which fills the box, looks up the name and sets the index. When the handler runs, the modified mark has already been cleared, so if it goes through NotifyProfileChanged the first check returns true and the user is not asked a second time.

I look the profile up by name, not by the index it had before. The configs have just been reloaded, and a name still finds the right entry if the list has shifted. The name comes from _currentProfile.getName(), which is safe to call there: discarded can only be true when a current profile exists, because the null check returns earlier. That name is probably the same text the box lists, including for the third-party entry, but this still has to be checked in the dialog.

The lookup can miss, and the success path has the same gap today. Suppose the user enters "Lab " and the radio stores it as "Lab". IndexOf gives -1, so the box ends up blank while the previously edited profile stays current behind it. SelectProfile treats a negative index as a reason to call PopulateProfileComboBox, which selects the active entry. AddProfile still returns true in that case, since the radio did accept the profile. A name that is found gives the same selection as before.

I leave the other exits alone. If the user answers Save and then cancels the name window, the current profile matches what was just written and discarded is false, so nothing is reselected. The same holds when there was nothing to save. If the user answers Cancel, or the save fails, AddProfile returns before the name window opens, and the edits and their modified mark remain. On the error path the message is shown first and the reload follows it, so the wording and the result of a failed add stay as they are.

A test should pin down that, after Discard and a cancelled name, GetCurrentProfile returns the stored values and AddProfile returns false, and that the same holds when AddConfig fails. It should also check that Save followed by a cancelled name causes no new selection, and that an added name missing from the list ends on the active profile. By hand, it is worth checking that the Save button follows the reselection, because its state is kept by the dialog.

@@ -92,10 +92,22 @@
 
         /// <summary>
         /// Asks Save / Discard / Cancel when the current profile has unsaved changes. False (Cancel,
-        /// or a save that failed) means stay where the dialog is.
+        /// or a save that failed) means stay where the dialog is. After Discard the current profile
+        /// still holds the dropped edits until a profile is selected again.
         /// </summary>
         public bool NotifyProfileChanged()
         {
+            bool discarded;
+            return NotifyProfileChanged(out discarded);
+        }
+
+        /// <summary>
+        /// The same question; discarded tells whether the answer was Discard, for a caller that
+        /// may end without selecting another profile.
+        /// </summary>
+        private bool NotifyProfileChanged(out bool discarded)
+        {
+            discarded = false;
             if (this._currentProfile == null || !this._currentProfile.IsProfileModified())
             {
                 return true;
@@ -111,7 +123,9 @@
                 return false;
             }
 
-            // Discard: the edits are dropped by reloading the profiles from the radio.
+            // Discard: the edits are dropped by reloading the profiles from the radio. The current
+            // profile is not replaced here; that takes a new selection in the box.
+            discarded = true;
             this._currentProfile.SetProfileModified(false);
             ProfileManager.Instance.RefreshConfigs();
             return true;
@@ -119,11 +133,13 @@
 
         /// <summary>
         /// Asks a name (refused when empty or taken), creates the profile with the radio's defaults
-        /// and selects it.
+        /// and selects it. When edits were discarded but no profile is added, the current profile
+        /// is selected again, so that the dialog shows it as the radio has it.
         /// </summary>
         public bool AddProfile()
         {
-            if (!NotifyProfileChanged())
+            bool discarded;
+            if (!NotifyProfileChanged(out discarded))
             {
                 return false;
             }
@@ -133,6 +149,10 @@
             {
                 if (nameInput.ShowDialog() != DialogResult.OK)
                 {
+                    if (discarded)
+                    {
+                        SelectProfile(this._currentProfile.getName());
+                    }
                     return false;
                 }
                 nameInput.GetEditBoxText(ref profileName);
@@ -148,13 +168,35 @@
             if (result != SDCERR.SDCERR_SUCCESS)
             {
                 MessageBox.Show(Program.GetString("ERR_FAILED_ADD_PROFILE"), Program.GetString("ERROR"));
+                if (discarded)
+                {
+                    SelectProfile(this._currentProfile.getName());
+                }
                 return false;
             }
 
             ProfileManager.Instance.RefreshConfigs();
+            SelectProfile(profileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the box again and selects the named profile, or the active one when the list does
+        /// not have the name. The refilled box has no selection, so the selection handler runs even
+        /// when the profile is the one that was selected before.
+        /// </summary>
+        private void SelectProfile(string profileName)
+        {
             FillProfileComboBox();
-            this._profileComboBox.SelectedIndex = this._profileComboBox.Items.IndexOf(profileName);
-            return true;
+            int index = this._profileComboBox.Items.IndexOf(profileName);
+            if (index >= 0)
+            {
+                this._profileComboBox.SelectedIndex = index;
+            }
+            else
+            {
+                PopulateProfileComboBox(ref this._profileComboBox);
+            }
         }
 
         /// <summary>
